The insert that moves status_kc_doc rows from the temp table into the staging table spells out its 26 fixed column names twice, once for the target and once for the select. The two copies match today only because someone kept them in step by hand. A column added to one side breaks the load, and two names swapped on one side would put values in the wrong columns without any error. We want each column stated in a single place, so the two sides cannot disagree. The rows loaded, the key handling and the returned count must stay as they are.

The statement in UpdateData is an insert-select assembled with String.Format. Its literal holds the column names from status_kc_doc_id to ta_document_type_id, then the word select, then the same names again. Four slots take the temp table, the target table and two prefixes. I count 26 fixed names on each side, and they agree in both name and order, so nothing is loaded wrongly now. The weakness is that the agreement rests entirely on two hand-maintained copies.

An insert-select pairs columns by position, not by name, and that makes the duplication risky. If somebody adds a column to the insert half and forgets the select half, the target list has 28 entries with the key and the select yields 27, so the database should refuse the statement. That failure is at least loud. The quiet one is a reordering: put pages_num before fields_num in one half only, and each column receives the other's value. Both are probably plain numbers, so no type error would be expected to stop it.

The key column is handled the same way. keyString and seqString are declared separately, assigned the same expression, table.TableName followed by "_key,", and then passed as slots {2} and {3}. The heading comment says the key is listed and copied on every provider, so there is no case here in which the two should differ. Two variables for one value only suggest a distinction that the code does not make, and they are one more pair that has to be kept equal.

My approach is to hold the 26 fixed names in one static array, _valueColumns, and to build the whole statement in a small private method, BuildInsertStatement. It joins the key name and the array into one string and uses that string for slot {1}, which appears twice in the format: inside the parentheses and after select. Because the same argument fills both positions, the halves cannot differ in count or order, whatever somebody later does to the array.

I considered keeping the long literal and moving only the column text into a shared string constant. That would remove the duplication too, but it keeps the leading commas and trailing spaces that make the present text awkward to change, and a forgotten comma between fragments would merge two names. With an array, String.Join supplies the separators. I also considered taking the names from the DataTable's own columns. I reject that because it would let the incoming table decide what is inserted, while today the list is fixed in the code.

The key stays out of the array on purpose. The fixed names do not depend on the table, whereas the key is derived from the table name. Writing status_kc_doc_key as a literal would give the same result for the usual name but would change what happens if the DataTable were named otherwise. The method therefore takes the target name and puts targetTable + "_key" first, ahead of status_kc_doc_id, which is where the key sits now. The target I pass is originalTable, the DataTable's TableName, so the prefix has the same source as before.

Take a table named status_kc_doc and suppose its temp table is called tmp_doc. The present lines produce a statement starting insert into status_kc_doc (status_kc_doc_key,status_kc_doc_id, parent_alt_key and, after select, the same names followed by from tmp_doc. The new lines produce insert into status_kc_doc (status_kc_doc_key, status_kc_doc_id, parent_alt_key, continue to ta_document_type_id, and then select the identical list from tmp_doc. The only differences are in spacing around commas, which means nothing in SQL. Both forms name 27 columns on each side.

As a second case, suppose the name is status_kc_doc_test. Today the target becomes that name and the prefix becomes status_kc_doc_test_key, while the second column remains status_kc_doc_id because it is part of the literal. The new method gives the same: status_kc_doc_test_key first, then the unchanged array starting with status_kc_doc_id. The names go in as format arguments, not as part of the format string, so a brace in a table name would not be read as a slot, just as now.

Little else has to move. UpdateData still makes one ExecuteNonQuery call, adds its result to totalCount, logs it and returns it. The staging task creates this class with no arguments for both its load and its update step, and that keeps working because the array is static and no constructor is introduced. The comment describing the four slots becomes false, so a description of the three new ones goes with the method. The heading comment and the summary on UpdateData should also say where the columns come from.

A test should use a fake provider that records the text handed to ExecuteNonQuery. It should split the part in parentheses and the part between select and from on commas, trim the pieces, and check that both give the same 27 names in the present order, key first. It should also check that the target and temp names land in the right places, and that a count returned by the fake comes back from UpdateData unchanged. Comparing the trimmed names, not the raw text, keeps the test from depending on spacing.

@@ -3,7 +3,8 @@
  * and bulk-copies the rows into it. UpdateData then copies every temp row into the table named by
  * the DataTable's TableName with one insert-select. UpdateData derives the temp table name from
  * table.TableName again, so LoadData must run first with the same DataTable. On every provider,
- * the key column is listed and its value is copied from the temp table.
+ * the key column is listed and its value is copied from the temp table. The other columns are
+ * named once, in _valueColumns, and that one list fills both halves of the insert-select.
  */
 using System;
 using System.Data;
@@ -16,6 +17,19 @@
     internal class LoadStatusKcDoc : ILoadDataTask
     {
         private ILogger _logger = LogRegistry.LoggerInstance;
+
+        // Every column copied from the temp table except the key, which is named after the table and
+        // is put in front by BuildInsertStatement. A column to be staged is added here and nowhere
+        // else in this class.
+        private static readonly string[] _valueColumns =
+        {
+            "status_kc_doc_id", "parent_alt_key", "kc_batch_action_key", "kc_doc_id", "class_tsf_group_value",
+            "class_tsf_class", "class_doc_class", "class_form_type", "class_tsf_is_conf_class",
+            "class_tsf_conf_perc", "is_exported_completely", "is_completed", "fields_num", "pages_num",
+            "tsf_key_strokes_num", "tsf_time_ocr_ms", "tsf_time_extr_ms", "tsf_time_spent_ms", "tsf_time_class_ms",
+            "original_doc_id", "ta_document_group_name", "ta_document_group_version", "ta_document_group_cat_name",
+            "ta_document_group_cat_id", "ta_document_group_id", "ta_document_type_id"
+        };
 
         #region ILoadDataTask Members
 
@@ -35,6 +49,7 @@
         }
 
         /// <summary>
+        /// Copies the key column and every column in _valueColumns from the temp table to the target.
         /// Returns the rows-affected count of the single insert; totalCount only mirrors it.
         /// </summary>
         public int UpdateData(IDBMSProvider dataProvider, DataTable table, string parentTable)
@@ -49,35 +64,13 @@
 
             _logger.LogInfo(GetType(), "Adding new records to staging database ...");
 
-            string keyString = string.Empty;
-            string seqString = string.Empty;
-
             #region Insert new records
 
-            keyString = table.TableName + "_key,";
-            seqString = table.TableName + "_key,";
+            string insertStatement = BuildInsertStatement(tempTable, originalTable);
             
 
             totalCount = 0;
-            // Slots are {0} temp table, {1} target, {2} column list prefix and {3} select list
-            // prefix. Both prefixes are the key column with a trailing comma. For a table named
-            // status_kc_doc, the statement starts insert into status_kc_doc
-            // (status_kc_doc_key,status_kc_doc_id and select status_kc_doc_key,status_kc_doc_id.
-            count = dataProvider.ExecuteNonQuery(String.Format("insert into {1} ({2}status_kc_doc_id" +
-                    ", parent_alt_key, kc_batch_action_key, kc_doc_id, class_tsf_group_value " +
-                    ", class_tsf_class, class_doc_class, class_form_type, class_tsf_is_conf_class " +
-                    ", class_tsf_conf_perc, is_exported_completely, is_completed, fields_num, pages_num " +
-                    ", tsf_key_strokes_num, tsf_time_ocr_ms, tsf_time_extr_ms, tsf_time_spent_ms, tsf_time_class_ms " +
-                    ", original_doc_id, ta_document_group_name, ta_document_group_version, ta_document_group_cat_name " +
-                    ", ta_document_group_cat_id, ta_document_group_id, ta_document_type_id) " +
-                    "select {3}status_kc_doc_id" +
-                    ", parent_alt_key, kc_batch_action_key, kc_doc_id, class_tsf_group_value " +
-                    ", class_tsf_class, class_doc_class, class_form_type, class_tsf_is_conf_class " +
-                    ", class_tsf_conf_perc, is_exported_completely, is_completed, fields_num, pages_num " +
-                    ", tsf_key_strokes_num, tsf_time_ocr_ms, tsf_time_extr_ms, tsf_time_spent_ms, tsf_time_class_ms " +
-                    ", original_doc_id, ta_document_group_name, ta_document_group_version, ta_document_group_cat_name " +
-                    ", ta_document_group_cat_id, ta_document_group_id, ta_document_type_id " +
-                    "from {0}", tempTable, originalTable, keyString, seqString));
+            count = dataProvider.ExecuteNonQuery(insertStatement);
 
             totalCount += count;
             _logger.LogInfo(GetType(), "{0} records affected ...", totalCount.ToString());
@@ -88,5 +81,23 @@
         }
 
         #endregion
+
+        #region Statement building
+
+        /// <summary>
+        /// Builds the insert-select from the temp table into the target table. Slots are {0} target,
+        /// {1} column list and {2} temp table. The same list fills both sides, so the target columns
+        /// and the selected columns always match in name and order. For a table named status_kc_doc,
+        /// the list starts status_kc_doc_key, status_kc_doc_id.
+        /// </summary>
+        private static string BuildInsertStatement(string tempTable, string targetTable)
+        {
+            string columnList = targetTable + "_key, " + String.Join(", ", _valueColumns);
+
+            return String.Format("insert into {0} ({1}) select {1} from {2}",
+                    targetTable, columnList, tempTable);
+        }
+
+        #endregion
     }
 }
